Commit and RollBack do not hold up when a single recorded step fails. If finalizing one step throws, the remaining steps are never finalized. The whole record also stays in place after any commit, so a later rollback can undo work that was already committed. A rollback stops halfway if a step fails while being described, and starting it again runs in the wrong order and repeats steps. Each recorded step should be used at most once, whatever its neighbours do. Step failures during commit should go to the messages manager, as rollback failures do, instead of reaching the caller.

The provider holds a list of steps that has two possible ends: finalize everything or undo everything. The list only means something if a step that has gone one way can never go the other, and if one bad step does not decide the fate of the rest. Neither holds at the moment, and both gaps come from how the two loops treat the record and their exceptions.

In Commit the loop calls Finalize on each step with no protection, and the comment above the method says so: an exception stops the loop, and the items list is left as it was. Take three recorded steps A, B and C where B throws in Finalize. A is finalized, the exception leaves Commit, C is never finalized, and progress has advanced by 1 out of 3. The record still holds A, B and C, so a RollBack after that undoes C, B and A, although A has already been finalized.

The leftover record matters even when nothing throws. DeploymentManager builds a provider for itself and calls both Commit and RollBack on it, so two operations through the same manager probably share one list. After a clean commit of A, B and C, a second operation that records D and then rolls back would undo D and go on to undo the three committed steps, unless something resets the provider in between. I would rather have the provider guarantee this than depend on every path remembering Reset.

So Commit has to empty the record, and the question is when. Doing it after the loop, where RollBack has its Reset, leaves a hole if anything escapes the loop: the finalized steps would still be on the list. Doing it at the very top is too early, because a failure while the progress state is being set would throw away steps that have not been touched and can still be undone. The right moment is between SetState and the first Finalize. Up to there the deployment is fully reversible; from there on it is not reversible as a whole.

For a failing Finalize I catch the exception, hand it to Manager.MessagesManager.InstallerException and go on. That is the policy RollBack already follows for a failing Execute, so I am not inventing a second one. The alternative is to collect the errors and throw at the end, but a caller that answers an exception from Commit with a rollback would then find nothing to undo, which is confusing. The visible consequence is that Commit no longer throws because of a step. Whether DeploymentManager relies on that exception to mark the deployment as failed still has to be checked.

With the new loop the example goes differently. A is finalized, B is reported, C is finalized, and progress advances three times. The record is empty, so a RollBack afterwards has no steps to run and a second Commit finalizes nothing twice.

RollBack has a quieter version of the same weakness. Its Execute call is guarded, but the lines before it are not: reading Description, passing it to the progress state and formatting the step for the trace all sit outside the try. These only serve display, yet an exception in any of them ends the rollback with older steps still in place. That is a poor trade, since undoing the step matters far more than naming it.

It gets worse on a second attempt, because Items.Reverse() turns the stored list itself around. With A, B and C recorded and B throwing from Description, the first call undoes C and then aborts, leaving the list as C, B, A. A second call reverses it again to A, B, C, undoes A first, and aborts at B once more. The oldest step is then undone before B, which breaks the newest-first rule that makes undoing safe.

I fix the order by leaving the record alone and walking the copy from its last index down to 0. Reversing the copy with Array.Reverse would also work, but the backward walk has a useful side effect: the index in the copy is also the step's index in the record. That lets each step be taken off by position just before Execute. Removing by value would depend on how a step defines equality and could hit the wrong entry if the same step were recorded twice.

The position stays valid even if an Execute records something new, because additions go to the end, behind the step being handled. If an Execute were to empty the record, the index would be out of range, so the removal checks Items.Count first. The Reset at the end stays, since anything recorded while undoing is dropped today and should still be; I add a comment there because it would otherwise look redundant.

The display lines get a try of their own and do not move into the existing one. In a shared block, a throwing Description would skip Execute, and the step would be reported but never undone. With separate blocks, B's description failure is reported, B is still undone, and A follows. I leave IncProgress outside both guards: a failure there belongs to the progress state and not to a step. If it does escape RollBack, the steps not yet undone are still recorded in their original order, so calling again continues with the next newest one.

Tests should pin down the order and the single use. For Commit: a throwing middle step, with the others finalized in recording order, one exception reported, and a following RollBack executing nothing. For RollBack: a throwing Description, with all three steps executed as C, B, A, and an interrupted run whose second call picks up only what is left. The header and method comments need to change too, since the one on Commit describes exactly the behaviour that goes away.

@@ -4,6 +4,10 @@
  * manager's cancel provider and report progress as one step per recorded item. Reset discards the
  * record, and NotifyNonCompatibleAction does the same once the cancel provider reports true from
  * DisableCanCancel.
+ *
+ * A recorded step is used at most once. Commit empties the record before it finalizes the first
+ * step, and RollBack takes each step off the record just before undoing it. In both cases a step
+ * that fails is reported to the messages manager and the loop goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +58,10 @@
         }
 
         /// <summary>
-        /// Finalize is not wrapped in a try block, so an exception stops the loop. The items list
-        /// is left as it was after commit.
+        /// A step whose Finalize throws is reported to the messages manager, and the steps after it
+        /// are still finalized. The record is emptied once the progress state is set, before the
+        /// first Finalize, so a later RollBack or Commit never meets a step of this commit again.
+        /// If setting the progress state fails, the record is intact and can still be rolled back.
         /// </summary>
         public void Commit()
         {
@@ -77,15 +83,31 @@
 
             Manager.ProgressState.SetState(_snapshoot);
 
+            // From the first Finalize on, the deployment can no longer be undone as a whole, so the
+            // record is emptied here and not after the loop.
+            Reset();
+
             for (int i = 0; i < toExecute.Length; i++)
             {
-                toExecute[i].Finalize(this);
+                // Same policy as in RollBack: a failing step is reported and does not keep the
+                // others from being finalized.
+                try
+                {
+                    toExecute[i].Finalize(this);
+                }
+                catch (Exception ex)
+                {
+                    Manager.MessagesManager.InstallerException(ex);
+                }
+
                 Manager.ProgressState.IncProgress(1);
             }
         }
 
         /// <summary>
-        /// Execute
+        /// Undoes the recorded steps, newest first. A step leaves the record just before it is
+        /// undone, so calling again after an interruption goes on with the remaining steps and
+        /// repeats none. Whatever a step records while it is being undone is dropped at the end.
         /// </summary>
         public void RollBack()
         {
@@ -95,7 +117,8 @@
             Manager.CancelProvider.CanCancel = false;
 
             // Inverser les changement 
-            Items.Reverse();
+            // The record keeps its own order; the copy is walked from its end. A rollback that was
+            // cut short can then be started again and still undoes newest first.
             RollBack_ItemBase[] toExecute = Items.ToArray();
 
             DeploymentProgressSnapshoot _snapshoot = new DeploymentProgressSnapshoot();
@@ -106,13 +129,27 @@
 
             Manager.ProgressState.SetState(_snapshoot);
 
-            for (int i = 0; i < toExecute.Length; i++)
+            for (int i = toExecute.Length - 1; i >= 0; i--)
             {
-                _snapshoot.actionDescription = toExecute[i].Description;
                 // Only the description field of the progress state is updated here; the title and
-                // counters are left as they are.
-                Manager.ProgressState.SetState(_snapshoot, DeploymentProgressSnapshootItem.actionDescription);
-                Trace.WriteLine(String.Format("RollBack, {0}", toExecute[i].ToString()));
+                // counters are left as they are. These lines only serve display, so a failure is
+                // reported and the step is still undone below.
+                try
+                {
+                    _snapshoot.actionDescription = toExecute[i].Description;
+                    Manager.ProgressState.SetState(_snapshoot, DeploymentProgressSnapshootItem.actionDescription);
+                    Trace.WriteLine(String.Format("RollBack, {0}", toExecute[i].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    Manager.MessagesManager.InstallerException(ex);
+                }
+
+                // The newer steps are already off the record and anything recorded meanwhile is
+                // added behind this step, so its index in the record is the same as in the copy.
+                if (i < Items.Count)
+                    Items.RemoveAt(i);
+
                 // A failing step is reported to the messages manager and the loop moves on, so
                 // later steps are still undone and progress still advances.
                 try
@@ -127,6 +164,8 @@
                 Manager.ProgressState.IncProgress(1);
             }
 
+            // The undone steps are already off the record; this drops what they may have recorded
+            // themselves while being undone.
             Reset();
         }
     }
